Hovering over a link in a report tells the reader nothing: the tooltip text is always empty, so the only way to learn where a link leads is to click it. Please make the tooltip describe the target. An ordinary link should show its address. A link into the document should show the bookmark label and its page number, or the label alone when the bookmark is missing or its page does not exist. Addresses and labels over 120 characters should be cut with an ellipsis. Where there is no link, the tooltip stays empty. Clicking must behave as it does now.

GetTooltipText takes a hit test result and returns string.Empty whatever it is given. The viewer therefore has nothing to show when the pointer rests on a link, even though the hit already carries the canvas item whose Link is used for the click. The information exists; it is just never turned into words.

The click path already knows how to read a link. It checks for the two TOC prefixes without regard to case, removes the first 6 characters, and looks for a bookmark whose Label equals what is left. The tooltip has to reach the same conclusion for the same link. If it does not, the reader is told one thing and taken somewhere else, which is worse than an empty tooltip.

That is why I do not copy the prefix test and the lookup into GetTooltipText. Two copies of that condition would drift as soon as someone adds a prefix or changes how labels are matched. Instead I move the three decisions into small private methods, TryGetBookmarkLabel, FindBookmark and PointsToExistingPage, and let both the click and the tooltip call them. The prefixes go into one array that the first of these walks through.

Another way is to have GetTooltipText call ProcessOnClick and describe the action that comes back. I reject that because the click path reports to an error handler when a bookmark is not found or has an incorrect page number. Merely moving the pointer over a stale link would then raise warnings, or I would have to pass in a handler that swallows them. The action would also no longer hold the label, which is the most useful part of the text.

For the click itself nothing may change. Both prefixes are 6 characters long, so removing prefix.Length characters gives the same label as removing 6. The comparison stays InvariantCultureIgnoreCase, and the label match stays an exact one. The page check is the same range, only written the positive way round: at least 1 and at most the page count, negated at the call. Both warning texts keep their wording, and strBookmark is still the name they interpolate.

Take the link from the comment above the prefix test, TOC://Document Map/Orders with Tax!4, and suppose a bookmark labelled Document Map/Orders with Tax!4 sits on page 7 of a 10-page document. Today GetTooltipText returns an empty string for it. With the new code it returns "Document Map/Orders with Tax!4 (page 7)". I show the label exactly as it is stored and do not try to split it at the slash or the exclamation mark, since nothing here defines what those parts mean to a reader.

If that same bookmark claims page 12 of 10, or no bookmark has the label, the click gives a warning. The tooltip gives the label with no page number. I prefer that to an error phrase in the tooltip: the label is still true information about what the link asks for, and the page number is the only part that cannot be trusted. The warning on click remains the place where the problem is explained.

This matters for documents that are still being produced. One caller creates the model from an event sender with TotalPageCount set to 1000000, which suggests that the real count is not known at that moment. A link may then point to a bookmark or a page that only arrives later. Because the tooltip asks the document each time, it starts with the label alone and gains the page number once the target exists. If bookmarks can be added on another thread while they are enumerated, a hover could meet that more often than a click does; that still has to be checked against the collection.

The fresh lookup is also why I do not store the finished text or build a dictionary of labels. The cost is a linear pass over the bookmarks for each request on a document link, the same pass that a click makes. A stored result could go stale for the reason just given, and I see no need to pay for that complexity here.

A link without a prefix is returned as it stands, so "reports/summary.pdf" gives an empty string today and "reports/summary.pdf" afterwards. Addresses with long query strings are the awkward case, because an unbounded tooltip can cover the page. I limit the link or the label to 120 characters: a text of exactly 120 passes untouched, and one of 300 becomes its first 119 characters followed by an ellipsis. I cut at the end and not in the middle because the start of an address says most about where it goes.

For document links the label is shortened before the page number is appended, so the page number is never the part that gets lost. The finished tooltip can therefore be a little over 120 characters, and the comment on the constant says that the limit applies to the link text or the label. When the cut would fall between the two halves of a surrogate pair, I step back one more character so that no broken symbol appears before the ellipsis.

Hover is less forgiving than click, since it happens without the reader asking for anything. An item may well be hit while its Link is null or blank, for example a picture that has no target. GetTooltipText returns an empty string for those before it calls the prefix helper. I leave the helper itself without such a check: on the click path a null link fails at StartsWith now, and quietly changing that into a hyperlink action with no target is not part of this request. A hit that does not accept events also gets no text, since describing a target for something that is not meant to react would mislead.

The word "page" is fixed English in the code. The two click warnings are written the same way, so this matches its surroundings, and translating one short suffix alone would gain little. The return type and the signature stay as they are, so callers compile as before; the one difference they notice is that the string is no longer always empty. The header comment also gains a sentence, because it describes what happens to a hit and would otherwise leave out this half.

Tests should pin down the ordinary link, the document link with a valid page, the missing label, and page numbers 0, 1, the page count and one beyond it. They should cover both prefixes and a lower-case one, lengths 120 and 121, a surrogate pair across the cut, and a null link on hover. A null or empty hit should give an empty string. For the click, the most valuable check is that both warnings still appear with the same text, and that a tooltip which names a page number agrees with the page the click jumps to.

@@ -3,8 +3,9 @@
  * clickable links. HitTest turns a page point into a link by scanning that page's canvas items
  * once, recording each link's visible rectangle, and caching those records per page.
  * ProcessOnClick then turns the hit into one of two actions. A link starting with a TOC prefix
- * becomes a jump to a matching bookmark, and any other link becomes a hyperlink action. Rendering
- * is handed to RdfDocumentRenderer through the attribute on the class.
+ * becomes a jump to a matching bookmark, and any other link becomes a hyperlink action.
+ * GetTooltipText describes the same target in words, without reporting errors. Rendering is handed
+ * to RdfDocumentRenderer through the attribute on the class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 	internal class RdfDocumentModel : BaseDocumentModelImpl, IInteractiveDocument, IDisposable
 	{
 
+		// A link that starts with one of these prefixes names a bookmark of this document.
+		private static readonly string[] TocPrefixes = { "TOC://", "TOC:\\\\" };
+
+		// The longest link text or bookmark label shown in a tooltip, in characters. The page
+		// number that follows a label is not counted.
+		private const int MaxTooltipTextLength = 120;
+
 		private readonly SectionDocument _document;
 		private readonly AnnotationBook _annotations;
 		private IDictionary<int, IEnumerable<HitRecord>> _hitRecordsCache;
@@ -182,11 +190,9 @@
             var link = hyper.CanvasItem;
             
             // Bookmark is : TOC://Document Map/Orders with Tax!4
-            if( link.Link.StartsWith( "TOC://", StringComparison.InvariantCultureIgnoreCase )
-                || link.Link.StartsWith( "TOC:\\\\", StringComparison.InvariantCultureIgnoreCase ) )
+            if( TryGetBookmarkLabel( link.Link, out var strBookmark ) )
             {
-                var strBookmark = link.Link.Remove( 0, 6 );
-                var bookmark = _document.Bookmarks.Cast<Bookmark>().FirstOrDefault( bm => bm?.Label == strBookmark );
+                var bookmark = FindBookmark( strBookmark );
                 if( bookmark == null )
                 {
                     errorHandler.HandleError( new ErrorInfo( ErrorInfo.Level.Warning, $"The bookmark: '{strBookmark}' was not found!" ) );
@@ -194,7 +200,7 @@
                 }
                 // Bookmark page numbers are 1-based; a number outside 1..Count is reported as a
                 // warning rather than thrown.
-                if( bookmark.PageNumber < 1 || bookmark.PageNumber > _document.Pages.Count )
+                if( !PointsToExistingPage( bookmark ) )
                 {
                     errorHandler.HandleError( new ErrorInfo( ErrorInfo.Level.Warning, $"The bookmark: '{strBookmark}' has incorrect page number!" ) );
                     return ChangeResult.Empty;
@@ -212,14 +218,74 @@
             return new ChangeResult( ChangeType.Action, action );
         }
 
+        /// <summary>
+        /// Describes the target of the link that was hit: the bookmark label and page number for a
+        /// link into this document, or the link itself for any other. Returns an empty string when
+        /// there is no link to describe.
+        /// </summary>
         public string GetTooltipText(HitTestInfoBase hitTest)
 		{
-			return string.Empty;
+			if (!(hitTest is LinkHitTestInfo hyper) || !hitTest.AcceptsEvents)
+				return string.Empty;
+			var link = hyper.CanvasItem.Link;
+			// The hit item may carry no link at all; hovering over it must stay silent.
+			if (string.IsNullOrWhiteSpace(link))
+				return string.Empty;
+			if (!TryGetBookmarkLabel(link, out var label))
+				return ShortenForTooltip(link);
+
+			// The label is shortened before the page number is added, so the number is never cut.
+			var text = ShortenForTooltip(label);
+			// The lookup is repeated on each call, because bookmarks and pages can arrive while
+			// the document is still being produced.
+			var bookmark = FindBookmark(label);
+			if (bookmark == null || !PointsToExistingPage(bookmark))
+				return text;
+			return $"{text} (page {bookmark.PageNumber})";
 		}
 
 		public void Dispose()
 		{
 			((IDisposable)_annotations)?.Dispose();
+		}
+
+		/// <summary>
+		/// Splits the bookmark label off a link into this document. Returns false for any other link.
+		/// </summary>
+		private static bool TryGetBookmarkLabel(string link, out string label)
+		{
+			foreach (var prefix in TocPrefixes)
+			{
+				if (link.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+				{
+					label = link.Remove(0, prefix.Length);
+					return true;
+				}
+			}
+			label = null;
+			return false;
+		}
+
+		private Bookmark FindBookmark(string label)
+		{
+			return _document.Bookmarks.Cast<Bookmark>().FirstOrDefault(bm => bm?.Label == label);
+		}
+
+		private bool PointsToExistingPage(Bookmark bookmark)
+		{
+			return bookmark.PageNumber >= 1 && bookmark.PageNumber <= _document.Pages.Count;
+		}
+
+		private static string ShortenForTooltip(string text)
+		{
+			if (text.Length <= MaxTooltipTextLength)
+				return text;
+			// One character is kept free for the ellipsis.
+			var length = MaxTooltipTextLength - 1;
+			// A surrogate pair is dropped whole rather than cut in half.
+			if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+			return text.Substring(0, length) + "\u2026";
 		}
 
 		private AnnotationBook CreateAnnotationBook()
